The UIButtonMessage inspector fails silently. If one of the fields it looks up (target, functionName, trigger, includeChildren) is renamed or stops being serialized, that row simply vanishes with no hint why. A property handed to the drawing helper under the wrong name is also dropped without comment. The list-drawing helper has its own problems: it can throw partway through the layout on an expanded empty array, or when it is given something that is not an array. Each of these cases should leave a clear, readable message in the inspector instead of a gap or a layout exception.

The inspector's main method pulls fresh values with so.Update and looks up four fields through RefreshVars. It then draws each slot only when it is non-null. RefreshVars fills properties from so.FindProperty, and its own summary says FindProperty yields null for an unknown field name, "which OnInspectorGUI's null checks skip". That skip is the first weakness. If the component gains a field called triggerType in place of trigger, properties[2] is null and the trigger row disappears. Nothing in the inspector says a field was expected. A user editing a button simply sees three rows and has no way to tell whether the fourth was intentionally hidden.

I want each missing field to take up its row with a warning that names the field. The cheapest fitting form is EditorGUILayout.HelpBox with MessageType.Warning, drawn where the field would have been. I put it in one small helper next to RefreshVars so the four slots share the wording. Each slot's test flips from "not null, then draw" to "null, then warn, else draw". The drawing body of each slot stays exactly as it is. Only the condition line changes, so the name assignment and the PropertyField call are not touched. For the example of a renamed trigger, the present lines draw target, functionName and includeChildren and nothing else. The new lines draw the same three plus a yellow box reading that UIButtonMessage has no serialized field named "trigger", so it cannot be edited here, and suggesting the field was renamed or is no longer serialized.

I considered logging with Debug.LogWarning instead. OnInspectorGUI runs on every repaint, though, so a log call would flood the console for as long as the object is selected. It would also put the message away from the component it concerns. A help box costs nothing per frame beyond layout and sits exactly where the user is looking. I also considered hiding the whole inspector behind a single summary message. But the fields that are found are still perfectly editable, and there is no reason to take them away.

The second weakness is in PropertyField. For a property with children, the loop's first statement breaks out when the path is neither name nor starts with name plus a dot. If the very first path already fails that test, the loop exits before anything is drawn. Take a property with children at path "targetExtra" passed together with name "target". Today the helper returns having drawn nothing. The caller's comment in OnInspectorGUI even says a mismatched name makes the path test fail on the first property. I want that case to be loud. Before entering the loop I run the same test once. On a mismatch I draw an error box that names both the requested name and the actual path, then return. For the example that gives an error reading: Cannot draw "target": the property passed in has the path "targetExtra". When the paths match, the walk is unchanged, because the first iteration of the loop repeats the same test and passes. The branch for properties without children stays as it is. It never looked at the path, and adding a check there would start rejecting calls that draw correctly today.

The comment above the four slots in OnInspectorGUI becomes false once these messages exist, so I reword it. It should say that a mismatched name now produces an error box from PropertyField, and that a field RefreshVars did not find gets a warning in its place. The RefreshVars summary also claims the null entries are skipped. I change it to say they are reported. The file header states that the inspector draws whichever fields exist, and I extend it to mention the warning for missing ones.

ArrayGUI is the third area. It assumes throughout that sp is an array. It copies sp into arrayProperty and later reads arraySize and calls MoveArrayElement, DeleteArrayElementAtIndex and GetArrayElementAtIndex on it. Given a plain property, those calls throw after BeginVertical("box") has already been issued, and the layout group is left unbalanced. I guard the top of the method. If sp is not an array, it draws an error box naming the property. It then closes the vertical group, restores the LookLikeControls widths the method would have restored at its end, and returns.

SerializedProperty reports isArray as true for strings, and a string has no elements to move. So the guard also rejects SerializedPropertyType.String. Without that, a string field would pass the test and fail later in exactly the way the guard is meant to prevent.

Still in ArrayGUI, the block after the loop reads size.hasMultipleDifferentValues. size is only assigned inside the depth-one branch of the walk. If the walk ends before reaching a depth-one row, size is still null when the expanded block runs and the access throws. That happens when the first path already falls outside name, and probably also for a nested array whose size row sits deeper. I make the null case explicit: a warning that the size of the named array could not be read and that adding elements is unavailable. The existing mixed-values branch becomes the else of that test, so a readable, uniform size still shows the add button exactly as before.

The last problem is the preview row in that same block. It calls GetArrayElementAtIndex(arrayProperty.arraySize - 1) without checking the size. For an expanded array with zero elements whose "+" was not pressed this frame, that index is -1. Unity probably answers with null, and EditorGUILayout.PropertyField then fails. That happens while GUI.enabled is still false and while BeginHorizontal is still open. Today an expanded empty list therefore throws on every repaint and can leave the rest of the editor greyed out. In the new lines the preview runs only when arraySize is above zero. Otherwise a label reading "Empty" invites the user to press + for the first element. If "+" was pressed this frame, arraySize is already one by the time of the check, so the new element is previewed just as it is now.

The edge cases are narrow. In a multi-object selection FindProperty behaves as it does for one object, so the missing-field warning appears once per field, not per object. A property with children whose path equals name exactly passes the new pre-check just as it passes the loop's own test. A path that merely begins with name's text without the dot, such as "targetExtra" for "target", is still rejected, because the test keeps the dot. The string exclusion in ArrayGUI does not affect real arrays of strings, since the array property itself is not of string type.

The order of work inside OnInspectorGUI is kept. Update, RefreshVars and the LookLikeControls call come first, then the four slots in their fixed order, then the credits row and ApplyModifiedProperties. The warnings are drawn between Update and ApplyModifiedProperties like every other control, so nothing is written back outside that window. None of the names other code could depend on change. The class, the four looked-up field names, PropertyField and ArrayGUI keep their signatures. The only new member is a private helper.

A test built on an editor fixture should pin down a few things. One is a component lacking a field, checking that a HelpBox carries that field's name and that the remaining fields still draw. Another is PropertyField called with a property having children under a wrong name, which should yield the error text with both names and draw nothing else. A third is ArrayGUI on an expanded empty array, which should complete without an exception and leave GUI.enabled true. A last case is ArrayGUI on a string or integer property, which should return with the error box and balanced layout groups.

@@ -3,7 +3,8 @@
  * objects at once allowed. OnEnable caches the serialized object and creates a four-slot property
  * array. Each repaint then refreshes the serialized values, looks up the target, functionName,
  * trigger and includeChildren fields through RefreshVars, and draws whichever exist through
- * PropertyField. It ends with a dimmed credits row and applies the edits. The array and the name
+ * PropertyField, with a warning box in place of any field that could not be found. It ends with
+ * a dimmed credits row and applies the edits. The array and the name
  * field are shared state that RefreshVars, PropertyField and OnInspectorGUI read and write in that
  * order.
  */
@@ -57,12 +58,20 @@
     /// <summary>
     /// Draws sp, and for a property with children walks on through the following visible properties
     /// until a path falls outside sp's subtree or no property remains. The walk moves sp forward in
-    /// place.
+    /// place. A property with children whose own path lies outside name draws an error box instead.
     /// </summary>
     void PropertyField(SerializedProperty sp, string name)
     {
         if (sp.hasChildren)
         {
+            // A first path outside name's subtree would end the walk below before anything is
+            // drawn, so report the mismatch instead of leaving an unexplained gap.
+            if (sp.propertyPath != name && !sp.propertyPath.StartsWith(name + "."))
+            {
+                EditorGUILayout.HelpBox("Cannot draw \"" + name + "\": the property passed in has the path \""
+                                        + sp.propertyPath + "\".", MessageType.Error);
+                return;
+            }
             while (true)
             {
                 // The path must equal name or begin with name followed by a dot, so "target.a"
@@ -90,6 +99,18 @@
       
         
 
+        // Everything below treats sp as an array: it reads arraySize, moves and deletes elements.
+        // Anything else would throw partway through the layout, so stop here with a message.
+        // Strings report isArray as well but have no elements to edit.
+        if (!sp.isArray || sp.propertyType == SerializedPropertyType.String)
+        {
+            EditorGUILayout.HelpBox("Cannot draw \"" + name + "\" as a list: the property at \""
+                                    + sp.propertyPath + "\" is not an array.", MessageType.Error);
+            EditorGUILayout.EndVertical();
+            EditorGUIUtility.LookLikeControls(170f, 80f);
+            return;
+        }
+
         int index = 0;
         int deleteSelection = -1;
         SerializedProperty arrayProperty = sp.Copy();
@@ -149,17 +170,33 @@
         }
         if (arrayProperty.isExpanded)
         {
-            if (!size.hasMultipleDifferentValues)
+            if (size == null)
+            {
+                // The walk above never reached the size row, so there is nothing to test for
+                // mixed values; explain the missing add button instead of dereferencing null.
+                EditorGUILayout.HelpBox("Could not read the size of \"" + name
+                                        + "\"; adding elements is unavailable here.", MessageType.Warning);
+            }
+            else if (!size.hasMultipleDifferentValues)
             {
                 EditorGUILayout.BeginHorizontal();
                 if (GUILayout.Button("+", GUILayout.Width(24f)))
                 {
                     arrayProperty.arraySize++;
                 }
-                GUI.enabled = false;
-                EditorGUILayout.PropertyField(arrayProperty.GetArrayElementAtIndex(arrayProperty.arraySize - 1),
-                                              new GUIContent("" + arrayProperty.arraySize));
-                GUI.enabled = true;
+                // An empty array has no last element to preview; asking for index -1 would give
+                // PropertyField nothing to draw and leave the controls disabled.
+                if (arrayProperty.arraySize > 0)
+                {
+                    GUI.enabled = false;
+                    EditorGUILayout.PropertyField(arrayProperty.GetArrayElementAtIndex(arrayProperty.arraySize - 1),
+                                                  new GUIContent("" + arrayProperty.arraySize));
+                    GUI.enabled = true;
+                }
+                else
+                {
+                    EditorGUILayout.LabelField("Empty", "Press + to add the first element.");
+                }
                 EditorGUILayout.EndHorizontal();
             }
         }
@@ -169,7 +206,19 @@
     } 
 	
 	/// <summary>
-	/// FindProperty yields null for an unknown field name, which OnInspectorGUI's null checks skip.
+	/// Stands in for a field that RefreshVars did not find, so a renamed or removed field on
+	/// UIButtonMessage shows up as a warning instead of leaving a silent gap in the inspector.
+	/// </summary>
+	void MissingField(string fieldName)
+	{
+		EditorGUILayout.HelpBox("UIButtonMessage has no serialized field named \"" + fieldName
+		                        + "\", so it cannot be edited here. Check whether the field was renamed"
+		                        + " or is no longer serialized.", MessageType.Warning);
+	}
+
+	/// <summary>
+	/// FindProperty yields null for an unknown field name, which OnInspectorGUI reports through
+	/// MissingField instead of drawing.
 	/// This is repeated on every repaint, so each draw starts from fresh iterators rather than the
 	/// ones PropertyField moved forward.
 	/// </summary>
@@ -234,30 +283,47 @@
 
 
 				 
-		// name must match the string RefreshVars looked up, or PropertyField's path test fails on
-		// the first property and only that one is drawn.
-		if (properties[0] != null)
+		// name must match the string RefreshVars looked up, or PropertyField reports a path
+		// mismatch instead of drawing the property. A field RefreshVars did not find gets a
+		// warning in its place.
+		if (properties[0] == null)
+		{
+			MissingField("target");
+		}
+		else
 		{
 			name = "target";
 			PropertyField(properties[0], name);
 			
 		}				 
 				 
-		if (properties[1] != null)
+		if (properties[1] == null)
+		{
+			MissingField("functionName");
+		}
+		else
 		{
 			name = "functionName";
 			PropertyField(properties[1], name);
 			
 		}				 
 				 
-		if (properties[2] != null)
+		if (properties[2] == null)
+		{
+			MissingField("trigger");
+		}
+		else
 		{
 			name = "trigger";
 			PropertyField(properties[2], name);
 			
 		}				 
 				 
-		if (properties[3] != null)
+		if (properties[3] == null)
+		{
+			MissingField("includeChildren");
+		}
+		else
 		{
 			name = "includeChildren";
 			PropertyField(properties[3], name);
